The steel stock update trusts that every element index has a usable partner. An index with no member length, or one that points outside the stock, ends in a raw out-of-range exception that says nothing about which entry is wrong. A negative member length is not rejected here and can lower the reward, and a zero-length member on a used-up element can turn the whole reward into NaN. Bad pairs should stop the solve with an error that names the entry, and zero-length members should add nothing. Valid input, including surplus lengths, must give today's results.

The loop runs over `indices` and uses the same `i` for both lists. It reads `updated.Elements[indices[i]]` straight away and later passes `lengths[i]` to `Use`. The only thing protecting those reads is a comment saying the length list needs at least as many entries as the index list. Nothing enforces it, and nothing is said about the index value itself.

Take a stock of three elements, lengths 3 and 2, and indices 0 and 3. The second pass asks for element 3 and the indexer throws. With a single length 3 and indices 0 and 1, the second pass throws on `lengths[1]` instead. In both cases the user probably gets only the generic exception text in Grasshopper, while this method already has `msg` and `level` for exactly such reports. Under the new lines the first case gives "Element index 3 at position 1 is not in the stock, which has 3 elements. " and the second gives "Element index at position 1 has no member length. ".

Bad lengths are worse because they may not fail at all. A length of -3 against an element with 6 left makes the quotient -0.5, so the reward falls. Whether `Use` refuses a negative length has to be checked in the element class; if it merely compares and subtracts, which is probable, the element also grows. A negative member has no physical meaning, so I treat it as an error in the input.

Zero is different. A member of length 0 on an element with 6 left adds 0 today, which is harmless, and someone may well pass such entries. On an element with nothing left, though, the quotient is 0/0, and if `Use` accepts it, one NaN spoils the entire sum. I therefore keep zero lengths legal and skip the division when the length is 0. The first case still adds nothing and the second now adds nothing too. `Use` is still called for them, so whatever it decides about a zero length stands.

I considered checking both lists in full before the loop. That would change which error wins: if the first member is too long for its element and the second index is wrong, the present code reports the element that is too short, and an upfront check would report the index. Checking each pair as the loop reaches it keeps that order. It costs nothing in safety, since the shortening happens on a copy of the stock and the outputs are set only after the loop.

Another option is to follow the Grasshopper habit of repeating the last item when the length list is short. I reject it because it would cut steel for members nobody asked for and report a plausible reward. A surplus of lengths is another matter: the existing comment allows it, so lengths past the last index stay unused, and I state that in the header rather than turning it into an error. The header also needs the new reasons for stopping, and the loop comment about list sizes gives way to one describing the check.

The check goes into a small private static method, which keeps the loop readable and hands its text back through `msg`. I take the stock size with the LINQ `Count()`, so nothing depends on the exact collection type of `Elements`. Positions in the messages count from zero, matching how the indices address the stock. The "too short" message stays as it is. Both the current and the obsolete update component create this class without arguments, and that keeps working; both gain the clearer errors.

A test should pin down an index of -1, an index equal to the element count, a missing length and a negative length, each giving an error level, a message with the right position and no outputs. It should also cover a zero length after an element is used up, expecting a finite reward, and the ordinary case of two members of 3 on an element of 6, which must still total 1.5. A surplus length beside valid pairs should leave that total unchanged.

@@ -3,7 +3,9 @@
  * reward. Each member length is paired with the element at the same position in the index list,
  * and that element is shortened on a copy of the stock. The reward adds the share of the element's
  * remaining length that the member takes. A member too long for its element stops the solve with
- * an error and sets no output.
+ * an error and sets no output. So does an index that has no length or is not in the stock, and so
+ * does a negative length. Lengths beyond the last index are not used, and a member of zero length
+ * adds nothing to the reward.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,31 @@
             unit.RegisterOutputParam(new Param_Number(), "Reward", "R", "Reward for that particular action.");
         }
 
+        // Checks one pair of the two input lists: the index has a length, it points into the stock
+        // and the length is not negative. Positions in the messages count from zero, like the
+        // element indices.
+        private static bool IsPairUsable(int position, List<double> lengths, List<int> indices, int elementCount, out string msg)
+        {
+            msg = "";
+            if (position >= lengths.Count)
+            {
+                msg = "Element index at position " + position + " has no member length. ";
+                return false;
+            }
+            int index = indices[position];
+            if (index < 0 || index >= elementCount)
+            {
+                msg = "Element index " + index + " at position " + position + " is not in the stock, which has " + elementCount + " elements. ";
+                return false;
+            }
+            if (lengths[position] < 0)
+            {
+                msg = "Member length at position " + position + " is negative. ";
+                return false;
+            }
+            return true;
+        }
+
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
             msg = "";
@@ -72,12 +99,16 @@
             double reward = 0;
             for (int i = 0; i < indices.Count; i++)
             {
+                // Checked pair by pair, so the first bad pair in the lists is the one reported.
+                if (!IsPairUsable(i, lengths, indices, updated.Elements.Count(), out msg))
+                {
+                    level = GH_RuntimeMessageLevel.Error;
+                    return;
+                }
                 Element_Steel element = updated.Elements[indices[i]];
                 // Read before Use, so the ratio is taken against the length left before this
                 // member.
                 double available = element.AvailableLength;
-                // Lengths are indexed by the same i as the indices, so the length list needs at
-                // least as many entries as the index list.
                 if (!element.Use(lengths[i]))
                 {
                     msg = "An element is too short for its member. ";
@@ -87,7 +118,11 @@
                 // For example, an element with 6 left that serves two members of 3 adds 3/6 = 0.5
                 // and then 3/3 = 1.0, for 1.5 in total. A short cut from a long element therefore
                 // earns less than one that uses up most of it.
-                reward += lengths[i] / available;
+                // A member of zero length is skipped, as on a used-up element it would add 0/0.
+                if (lengths[i] != 0)
+                {
+                    reward += lengths[i] / available;
+                }
             }
             DA.SetData(0, updated);
             DA.SetData(1, reward);
